When a module's metadata contains a stream whose name the reader does not recognise, its bytes are read and thrown away, and nothing records that the stream was there. Anyone examining such a module cannot tell that it carries extra data, let alone look at it.

Callers should be able to list the names of these additional streams, in the order the module declares them, and fetch a stream's raw contents by exact name. Asking for one that is absent should give null. If a name repeats, list it each time and return the first stream's contents. Modules that load today must still load, with the existing getters unaffected.

The default branch of the switch handles every stream whose name has no case of its own. It calls reader.ReadBytes(header.Length) and ignores the returned array, so the work of loading the data is done and the result is lost at once. The name goes the same way: it lives in the local header and is never stored. After construction, a module with an unfamiliar stream looks exactly like one without it, and that is the gap to close.

The read does not even serve to move the reader along. The comment at the top says each stream is reached by seeking to baseOffset plus the header's offset, so skipping the bytes has no bearing on where the next stream starts. Keeping the array is therefore the natural use of a call that is already made. I leave the read in the same place with the same length, so the sequence of reads on the underlying stream does not change.

Another way would be to add a case and a field for each further stream name I can think of, in the manner of the #Blob case just above. That only moves the boundary, because the next unfamiliar name would vanish again. Keeping only the headers and reading on demand would save memory, but it would tie this object to a reader that has to stay open after the constructor returns. Holding the bytes matches how m_metadataHeap is filled, and it keeps the object self-contained.

For storage I prefer two parallel lists, one of names and one of arrays, over a dictionary keyed by name. Today the default branch accepts two unknown streams with the same name without complaint, and Dictionary.Add would turn that into an exception for a module that currently loads. Assigning through the indexer would avoid the exception but silently keep the last stream and hide the repetition. Lists preserve header order as well, which a dictionary does not promise. These streams should be few, so a linear IndexOf is good enough.

Take a module with one unknown stream named "#Pdb" of 40 bytes. Under the present lines the 40 bytes are read and dropped, and no member mentions "#Pdb". Under the new lines GetExtraStreamNames returns an array holding just "#Pdb", and GetExtraStream("#Pdb") returns the 40 bytes. Asking for "#pdb" gives null, because List<string>.IndexOf compares exactly, just as the switch on header.Name does. If two streams called "#Extra" hold 8 and 12 bytes, the name appears twice in the list and the lookup yields the 8-byte one.

Some edges deserve a plain statement. A module with no unknown streams gives an empty array of names, not null, so callers can loop without a check. Asking GetExtraStream for "#Blob" gives null even if that heap exists, since a stream with its own case never reaches the default branch; the doc comment says so. BinaryReader.ReadBytes can return fewer bytes than requested when the data ends early. That passes without an exception in this branch now and still does, so a stored array may be shorter than its header claims.

The cost is memory: the arrays now live as long as the object instead of becoming garbage immediately. MetadataModule creates the reader in a local declaration and takes the heaps out through the getters, so the extra arrays can probably be collected soon after the module is set up. The calls it makes, from IsUncompressed to GetBlobHeap, keep their signatures. The two comments that describe what is kept and what is discarded have to change, because they would otherwise be incomplete or false.

A test should build a small stream directory with a known heap between two unknown streams and check that the names come back in header order with the right bytes, and that GetBlobHeap still returns its own data. Further cases should pin down the repeated name, which must load without an exception and return the first contents, the null for an absent name, and the empty array when every stream is recognised.

@@ -2,12 +2,15 @@
  * Reads the metadata stream directory and loads each known stream. The constructor expects the
  * reader to be positioned at the stream count. It reads every header first, then seeks to each
  * stream at baseOffset plus the header's offset. The tables stream is kept as a
- * MetadataTableStream and the other known heaps as raw byte arrays. The getters return what was
- * found, or null for a heap the module lacks.
+ * MetadataTableStream and the other known heaps as raw byte arrays. Streams with any other name
+ * are kept too, as raw bytes beside their names, in header order. The heap getters return what
+ * was found, or null for a heap the module lacks; the extra streams are listed and fetched by
+ * name.
  */
 namespace Reflector.Metadata
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	internal sealed class MetadataStreamsReader
@@ -70,9 +73,11 @@
 						m_metadataHeap = reader.ReadBytes(header.Length);
 						break;
 
-					// Streams with unknown names are read past and discarded.
+					// Streams with unknown names are kept as they are. A repeated name is not an
+					// error here, so both lists simply grow by one entry per stream.
 					default:
-						reader.ReadBytes(header.Length);
+						m_extraNames.Add(header.Name);
+						m_extraStreams.Add(reader.ReadBytes(header.Length));
 						break;
 				}
 			}
@@ -111,6 +116,25 @@
 			return m_metadataHeap;
 		}
 
+		/// <summary>
+		/// Names of the streams that have no getter of their own, in header order. A name the
+		/// module uses twice is listed twice. The array is empty when there are no such streams.
+		/// </summary>
+		public string[] GetExtraStreamNames()
+		{
+			return m_extraNames.ToArray();
+		}
+
+		/// <summary>
+		/// Contents of the first extra stream with exactly this name, or null when there is none.
+		/// Heaps that have their own getter, such as #Blob, are not found here.
+		/// </summary>
+		public byte[] GetExtraStream(string name)
+		{
+			int index = m_extraNames.IndexOf(name);
+			return index < 0 ? null : m_extraStreams[index];
+		}
+
 		
 		// fields
 		private MetadataTableStream m_tablesHeap;
@@ -119,5 +143,9 @@
 		private byte[] m_blobsHeap;
 		private byte[] m_guidsHeap;
 		private bool m_isCompressed;
+
+		// Parallel lists: m_extraStreams[i] holds the contents of the stream named m_extraNames[i].
+		private readonly List<string> m_extraNames = new List<string>();
+		private readonly List<byte[]> m_extraStreams = new List<byte[]>();
 	}
 }
